The log is a poor guide when sound, a machine restart or achievements misbehave. If the audio output cannot be reopened, it says emulation continues silently even though the previous output is still in use, and it never says which device or buffer was requested. Turning audio off, a restart refused for want of a BIOS, a disc image missing at restart, the restart's outcome, achievement errors and run-ahead switching itself off are not logged at these points at all. Please have the log record each of these accurately. On-screen messages and behaviour should stay as they are.

The most pressing fault is a log line that says something untrue. When a replacement audio output fails to open, the failure branch always warns that OpenAL audio is unavailable and that emulation continues silently. A few lines further down, the same branch puts the previous output back in `_audio` if there was one. In that case the player still hears sound while the log claims there is none, which sends anyone reading it in the wrong direction.

The same warning also leaves out what was asked for. It carries only the error text, or "unknown error" when none was supplied. The success message just above names the device, the buffer and the sync target, so a failed attempt is described far less well than a successful one, although the failed attempt is the one somebody will want to investigate.

I split the failure branch on `previous`. With a previous output, the warning says that the reopen failed, gives the requested device, buffer and sync values with the error, and then gives the values still in use from `_audioDevice`, `_audioBufferMilliseconds` and `_audioSyncMilliseconds`. Without one, the existing wording about continuing silently is correct, so I keep it and add the requested values. The assignment of `previous` back to `_audio` stays where it applies, and so does `WithoutBugReport()`, because a device that will not open is a fault of the environment more than of the program.

Take a player on the default device at 60 ms with a sync of 40 ms who picks a device called Headset at 80 ms, and suppose the open fails without an error text. Today the log reads "OpenAL audio is unavailable; emulation continues silently (unknown error)." With the new lines it reads "OpenAL audio could not be reopened on device Headset (80 ms, sync 40 ms): unknown error. Keeping device default (60 ms, sync 40 ms)." If no output had been open before, the text would still say that emulation continues silently, now followed by Headset, 80 ms and 40 ms.

A blank device name is already shown as "default" in the success message. I now need that rule in several messages, so I move it into a small static helper, `DescribeAudioDevice`, and let the success message use it too. Its output for that message is the same as before. Repeating the conditional in every call would work, but the requested and current devices sit side by side in one warning, and they must follow the same rule for the comparison to mean anything.

Turning audio off disposes the output and clears the field without a word. I log that closure, but only while `_audio` is still set. This matters because the audio settings are applied from the settings dialog as well as from the emulation code, so the disabled branch can run again with nothing left to close. An unconditional message would report a closure that did not take place. The message has to come before the disposal, since the field is null afterwards.

In the restart path, a missing BIOS produces only a status text followed by a return. Status text is replaced by the next message, so afterwards nothing explains why an option change had no effect. I add a warning carrying the resolver's reason and the BIOS file name, or "none" when `HasPrimary` is false. That separates the two halves of the condition: a resolver that chose nothing, and a chosen file that `File.Exists` does not find. I log the file name and not the whole path, because the name is enough to recognise the file and a full path tends to expose the user's folder names.

The end of the restart has a similar gap. The disc is opened only when `discPath` is non-blank and the file exists; otherwise the code moves on, and the status still says the machine was restarted. With a `discPath` ending in `game.cue` that has since been moved, the present lines leave no record that the disc was skipped. The new branch warns that `game.cue` was not found and was not reopened. A blank path is an ordinary BIOS-only setup, so it gets no warning.

After that I write one information line with `_biosLoaded`, whether `_disc` is set, and the BIOS selection reason. I considered simply logging that the restart succeeded, but this code does not inspect the result of opening the disc, so such a line could be as misleading as the audio warning. Reporting the two states lets the reader judge. It assumes that opening the BIOS and disc finishes before the calls return, which the sequential calls suggest but which still has to be checked.

Achievement notifications go through a filter: nothing passes while the feature is disabled, and after that every listed kind except `GameNotIdentified` depends on a notification setting. That suits on-screen messages, but it means an error can vanish completely for a player who has turned notifications off. I log the `Error` kind before the first check and leave the filter alone. The other kinds are normal play and would only add noise. I also extend the summary comment, since the method no longer only filters. If the achievements service already logs its own failures there may be some overlap, and that is worth checking.

Run-ahead switching itself off is announced only through `ShowOsd` and a "ra-off" label in the performance overlay, and both displays are optional, so that announcement can probably be lost. I add a warning with the frame number and the measured and target frame rates, which help to tell a blown frame budget from an incompatible state. It sits inside the block guarded by `_runAheadAutoDisabledShown`, so it is written as rarely as the on-screen message and does not repeat on every status update.

A test with a capturing logger should pin down the two audio failures first: with a previous output the warning must name both configurations and must not say "silently", and without one it must. It should also check that disabling audio twice logs one closure, that a blank disc path gives no missing-disc warning while a stale one does, and that an achievement error is logged with notifications off while nothing appears on screen. Two status updates that both report run-ahead as disabled should give a single warning.

@@ -85,6 +85,13 @@
         // left without a live sink.
         if (!effective.AudioEnabled)
         {
+            // Later calls with audio still off find no output and log nothing.
+            if (_audio is not null)
+            {
+                _logger.ForCategory(LogCategory.Audio).Information(
+                    "OpenAL audio closed because audio is disabled in settings (device {Device}).",
+                    DescribeAudioDevice(_audioDevice));
+            }
             _audio?.Dispose();
             _audio = null;
             if (_machine is not null)
@@ -131,21 +138,42 @@
                 OpenAlAudioOutput.OutputSampleRate,
                 _audioBufferMilliseconds,
                 _audioSyncMilliseconds,
-                string.IsNullOrWhiteSpace(_audioDevice) ? "default" : _audioDevice);
+                DescribeAudioDevice(_audioDevice));
+        }
+        else if (previous is not null)
+        {
+            // The previous output stays in use, so the warning names both the settings that failed
+            // and the recorded ones that are still playing.
+            _logger.ForCategory(LogCategory.Audio).WithoutBugReport().Warning(
+                "OpenAL audio could not be reopened on device {Device} ({BufferMs} ms, sync {SyncMs} ms): {Error}. " +
+                "Keeping device {CurrentDevice} ({CurrentBufferMs} ms, sync {CurrentSyncMs} ms).",
+                DescribeAudioDevice(effective.AudioDevice),
+                effective.AudioBufferMilliseconds,
+                effective.AudioSyncMilliseconds,
+                error ?? "unknown error",
+                DescribeAudioDevice(_audioDevice),
+                _audioBufferMilliseconds,
+                _audioSyncMilliseconds);
+            _audio = previous;
         }
         else
         {
-            // On failure emulation keeps running without sound; the error text falls back to
-            // "unknown error" when TryCreate gave none.
+            // With no previous output emulation runs without sound until a later call succeeds;
+            // the error text falls back to "unknown error" when TryCreate gave none.
             _logger.ForCategory(LogCategory.Audio).WithoutBugReport().Warning(
-                "OpenAL audio is unavailable; emulation continues silently ({Error}).",
-                error ?? "unknown error");
-            // _audio was not reassigned on this path, so any previous output stays in use; with
-            // none, audio stays off until a later call succeeds.
-            if (previous is not null)
-                _audio = previous;
-        }
-    }
+                "OpenAL audio is unavailable; emulation continues silently ({Error}; device {Device}, {BufferMs} ms, sync {SyncMs} ms).",
+                error ?? "unknown error",
+                DescribeAudioDevice(effective.AudioDevice),
+                effective.AudioBufferMilliseconds,
+                effective.AudioSyncMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Names a device for the log; a blank setting means the system default device.
+    /// </summary>
+    private static string DescribeAudioDevice(string? device) =>
+        string.IsNullOrWhiteSpace(device) ? "default" : device;
 
     /// <summary>
     /// Menu handler: returns early when the checkbox already matches the setting, saves before any
@@ -208,6 +236,11 @@
         if (!resolved.HasPrimary || !File.Exists(resolved.PrimaryPath))
         {
             StatusText.Text = "Reload the BIOS to apply the emulation mode: " + resolved.Reason;
+            // "none" means the resolver chose nothing; a name means the chosen file was not found.
+            _logger.ForCategory(LogCategory.Ui).WithoutBugReport().Warning(
+                "Machine restart cancelled; no usable BIOS (file {BiosFile}, reason: {Reason}).",
+                resolved.HasPrimary ? Path.GetFileName(resolved.PrimaryPath) : "none",
+                resolved.Reason);
             return;
         }
 
@@ -246,6 +279,16 @@
         // rebuilt machine has only the BIOS.
         if (!string.IsNullOrWhiteSpace(discPath) && File.Exists(discPath))
             OpenDiscPath(discPath, false, false);
+        else if (!string.IsNullOrWhiteSpace(discPath))
+            _logger.ForCategory(LogCategory.Ui).WithoutBugReport().Warning(
+                "Disc image {DiscFile} was not found during the machine restart and was not reopened.",
+                Path.GetFileName(discPath));
+        // The resulting state is logged as it is, because neither open call reports failure here.
+        _logger.ForCategory(LogCategory.Ui).Information(
+            "Machine restart finished (BIOS loaded: {BiosLoaded}, disc loaded: {DiscLoaded}, BIOS selection: {Reason}).",
+            _biosLoaded,
+            _disc is not null,
+            resolved.Reason);
         ShowLibraryView();
         StatusText.Text = "Emulation options changed; machine restarted.";
     }
@@ -418,10 +461,18 @@
 
     /// <summary>
     /// Filters in two stages: nothing passes while RetroAchievements is disabled, and then each
-    /// kind has its own setting.
+    /// kind has its own setting. Errors are logged before the filter, so they leave a trace even
+    /// when they are not shown.
     /// </summary>
     private void OnRetroAchievementsNotification(AchievementNotification notification)
     {
+        if (notification.Kind == AchievementNotificationKind.Error)
+        {
+            _logger.ForCategory(LogCategory.Ui).WithoutBugReport().Warning(
+                "RetroAchievements reported an error: {Message}",
+                notification.Message);
+        }
+
         if (!_settings.RetroAchievementsEnabled)
             return;
 
@@ -806,6 +857,12 @@
         if (status.RunAheadAutoDisabled && !_runAheadAutoDisabledShown)
         {
             _runAheadAutoDisabledShown = true;
+            // The overlay message is optional, so the log keeps the frame and rates at this point.
+            _logger.ForCategory(LogCategory.Ui).WithoutBugReport().Warning(
+                "Run-ahead disabled automatically at frame {Frame} ({Fps} of {TargetFps} fps).",
+                status.Frames,
+                status.FramesPerSecond,
+                status.TargetFramesPerSecond);
             ShowOsd("Run-ahead disabled automatically (frame budget or incompatible state).", OsdSeverity.Warning);
         }
 
